Saving a shipping weight unit that already exists, but with stray spaces around it, can get past the uniqueness check and leave two units that look identical. A blank unit is also checked for duplicates, although only the blank message is useful. Both cases should be handled correctly.

On a save, the validator tests the unit for blankness and then, whatever the answer, hands the raw UOM value to DuplicateHelper.IsDuplicate. That leaves two gaps. A null or whitespace-only unit is reported as blank and still goes through the lookup, so it can also collect "UOM cannot be duplicated" if a blank row happens to exist. A unit typed with surrounding spaces is looked up exactly as typed, so whether it matches the clean row depends on how the helper and the database compare strings. Trailing spaces may well be ignored there, but leading ones probably are not.

I make the duplicate test an alternative to the blank test, and ask the question twice when the entered text carries outer whitespace: once as entered, once trimmed. Looking up only the trimmed text would be shorter, but it could stop catching a second " KG" when " KG" is what is already stored. Rejecting padded units outright would be stricter, yet it could block updates to rows that already hold padding, for instance if the column is fixed width. Trimming the model inside the validator would change data as a side effect of checking it, so I avoid that too.

Take a table holding "LB" and a new record with " LB". At present the only lookup is for " LB", which probably finds nothing, so no duplicate is reported. With the change the second lookup is for "LB", and the duplicate message is added. For "   ", the present code adds the blank message and still runs a lookup; afterwards it adds the blank message and runs none. A clean "LB" still costs one lookup with the same arguments.

Seqnum has to go into both lookups, so that a record whose own row is stored clean can be updated without colliding with itself. Trim is safe because the blank test has already excluded null. One limit remains: a clean unit entered when only a padded one is stored is matched no better than before. Tests should pin the padded duplicate, the single message for a blank unit, and an update of the record's own row.

@@ -35,10 +35,8 @@
                 {
                     validationResults.AddResult("UOM", "UOM cannot be blank");
                 }
-
-                // Seqnum is passed so the record's own row is not counted as a duplicate on
-                // update.
-                if (DuplicateHelper.IsDuplicate("ShipWeightUOM", _shipWeightUOM.Seqnum, "ShipWeightUOM", _shipWeightUOM.UOM))
+                // Only a unit that was actually entered can be a duplicate.
+                else if (IsDuplicateUOM())
                 {
                     validationResults.AddResult("ShipWeightUOM", "UOM cannot be duplicated");
                 }
@@ -64,5 +62,20 @@
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        /// <summary>
+        /// True when another row has the unit, either as entered or without its surrounding spaces.
+        /// Expects a unit that is not blank.
+        /// </summary>
+        private bool IsDuplicateUOM()
+        {
+            string enteredUOM = _shipWeightUOM.UOM;
+            string trimmedUOM = enteredUOM.Trim();
+
+            // Seqnum is passed so the record's own row is not counted as a duplicate on update.
+            return DuplicateHelper.IsDuplicate("ShipWeightUOM", _shipWeightUOM.Seqnum, "ShipWeightUOM", enteredUOM)
+                || (trimmedUOM != enteredUOM
+                    && DuplicateHelper.IsDuplicate("ShipWeightUOM", _shipWeightUOM.Seqnum, "ShipWeightUOM", trimmedUOM));
+        }
     }
 }
